Subclasses of Timeline can react when BeginTime or Duration changes, but AutoReverse, RepeatBehavior and SpeedRatio are stored silently. A subclass that derives anything from those three has no way to learn that they moved and can be left with stale state. Give subclasses the same overridable notification for these settings, sent after the new value is in place and only when it really differs. Assigning an equal value should count as no change and leave the stored value alone, including NaN over NaN for the speed ratio. Property names, types and initial defaults must stay as they are.

Timeline carries five timing settings, and they fall into two groups. The header comment says that BeginTime and Duration call virtual change hooks when their value really changes, while AutoReverse, RepeatBehavior and SpeedRatio are stored without any hook. The code agrees: the latter three are plain auto-properties, so an assignment writes a hidden field and nothing else happens. There is no point at which a subclass could step in.

That gap matters because this is a base class. Animation and Storyboard both derive from it, and a storyboard that is also a collection of animations is a natural place to want to respond when a setting changes. All five settings affect how long or in what manner something plays, so a subclass that computes anything from them needs to hear about all five. Today it would hear about two and would have to re-read the others at some moment of its own choosing.

The cause is simply the property form. An auto-property has no setter body to put a comparison or a call in, so each of the three needs an explicit backing field and a setter. I follow the convention that the class already has: an underscore-prefixed field, a comparison, the store, and then a protected virtual method named after the property with an empty body. The hook receives the new value, as OnBeginTimeChanged and OnDurationChanged do, and because the store comes first, an override that reads the property sees the same value as its parameter.

I considered one general hook taking a property name, or a public change event. Either would give the class a second notification style beside the typed hooks, and a subclass interested in both Duration and SpeedRatio would have to use both. Making the three properties virtual would be shorter, but each override would then have to repeat the store and the comparison. Separate typed hooks keep the five settings uniform and leave the public surface untouched.

The comparison needs a little thought for each type. For the boolean, the ordinary inequality operator is enough. For SpeedRatio, that operator has a trap: NaN is unequal to itself, so assigning NaN twice would announce a change both times. Double's Equals method treats two NaN values as equal, so I use that. It also treats 0.0 and -0.0 as equal, which means assigning -0.0 over 0.0 is no change and the stored zero stays. That is a tiny difference from the unconditional write of today, and it is consistent with the rule that equal values are left alone.

RepeatBehavior is a type declared elsewhere, and whether it defines comparison operators still has to be checked. I do not want the setter to depend on that, so I use the static Object.Equals, which compiles for any type, tolerates null on either side if it is a reference type, and honours whatever Equals the type provides. For a struct this boxes both values on each assignment, which is acceptable for a setting that is probably assigned rarely. If it turns out to be a class with value equality, assigning an equal instance keeps the earlier one.

As an example, take a fresh timeline and set SpeedRatio to 2.0, then to 2.0 again, then to 0.5. Now, the property holds 2.0, 2.0 and 0.5 in turn and no subclass code runs at all. Afterwards the property reads the same at each step, and the hook runs twice, with 2.0 and then with 0.5. Likewise, setting AutoReverse to false on a fresh timeline leaves it false in both cases, and the hook stays quiet, because false is already the initial value.

Existing callers should not be affected. The new fields have no initialisers, so AutoReverse still starts as false, SpeedRatio as 0.0 and RepeatBehavior as the default of its type. The hooks do nothing until something overrides them. One thing for subclass authors to keep in mind is that a setting assigned in a base constructor would reach an override before the derived constructor body has run, which is the usual caution with virtual calls. The header comment becomes false once all settings notify, so it has to be rewritten to state the common rule.

A test should use a small subclass that records each hook call. It should pin down that a differing value produces exactly one call carrying that value, that the property already returns it inside the hook, and that repeating the assignment produces none. For SpeedRatio, NaN assigned twice should give a single call. For RepeatBehavior, two equal values are worth covering, since that case rests on the type's own Equals. Finally, the untouched defaults of a new instance deserve a check.

@@ -1,16 +1,18 @@
 /*
- * Holds the timing settings shared by animations, together with the Completed event. BeginTime and
- * Duration call their virtual change hooks only when the value really changes. AutoReverse,
- * RepeatBehavior and SpeedRatio are stored without any hook. OnCompleted is where the event is
- * raised, for subclasses to call.
+ * Holds the timing settings shared by animations, together with the Completed event. Every setting
+ * calls its virtual change hook only when the value really changes, after the new value has been
+ * stored. OnCompleted is where the event is raised, for subclasses to call.
  */
 using System;
 
 namespace Vellalor.digiTICKET.Controls.Metro.Animations {
     internal abstract class Timeline : ITimeline {
+        private bool _AutoReverse;
         private Nullable<TimeSpan> _BeginTime;
         private TimeSpan _Duration;
         private EventHandler _EventHandler;
+        private RepeatBehavior _RepeatBehavior;
+        private double _SpeedRatio;
 
         public event EventHandler Completed {
             // Lock-free add: the handler is combined with a snapshot and swapped in only if the
@@ -38,7 +40,17 @@
             }
         }
 
-        public bool AutoReverse { get; set; }
+        public bool AutoReverse {
+            get {
+                return _AutoReverse;
+            }
+            set {
+                if(_AutoReverse != value) {
+                    _AutoReverse = value;
+                    OnAutoReverseChanged(value);
+                }
+            }
+        }
 
         public Nullable<TimeSpan> BeginTime {
             get {
@@ -66,8 +78,35 @@
             }
         }
 
-        public RepeatBehavior RepeatBehavior { get; set; }
-        public double SpeedRatio { get; set; }
+        public RepeatBehavior RepeatBehavior {
+            get {
+                return _RepeatBehavior;
+            }
+            set {
+                // Object.Equals relies only on the type's own Equals, not on comparison operators.
+                if(!Object.Equals(_RepeatBehavior, value)) {
+                    _RepeatBehavior = value;
+                    OnRepeatBehaviorChanged(value);
+                }
+            }
+        }
+
+        public double SpeedRatio {
+            get {
+                return _SpeedRatio;
+            }
+            set {
+                // Equals treats NaN as equal to NaN, unlike the != operator, so assigning NaN
+                // again does not count as a change.
+                if(!_SpeedRatio.Equals(value)) {
+                    _SpeedRatio = value;
+                    OnSpeedRatioChanged(value);
+                }
+            }
+        }
+
+        protected virtual void OnAutoReverseChanged(bool value) {
+        }
 
         protected virtual void OnBeginTimeChanged(Nullable<TimeSpan> value) {
         }
@@ -81,5 +120,11 @@
         
         protected virtual void OnDurationChanged(TimeSpan value) {
         }
+
+        protected virtual void OnRepeatBehaviorChanged(RepeatBehavior value) {
+        }
+
+        protected virtual void OnSpeedRatioChanged(double value) {
+        }
     }
 }
